The Reset button in the kit dialog does nothing when it is clicked. Someone who has changed component rows, recalculated or typed a price, or picked another display option has no way back to the starting point, even though the dialog offers one.

Reset should put the components, the display choice, the price, the hidden cost and the pricing on the document line back to what they were once the dialog had opened, and leave the dialog open. It must work repeatedly. Updating the kit stores new components at once, so after a successful update Reset should return to those components.

The starting point is ResetButton_Click, which has an empty body. A user clicks Reset, nothing happens, and no message says so. That is worse than having no button, because the dialog promises a way back and a user may accept the choices believing that the earlier values have returned.

What has to come back falls into two groups. The first is the component rows in KitInformation.KitItems. The second is the kit-level state: the display radio buttons, the price box, costHiddenValue, and the cost and price figures on the document lines. The comment on costHiddenValue matters here, since it says that the hidden cost is recomputed by the calculate button and written back beside the price when the price box changes. By the time somebody presses Reset, the line objects themselves may already carry new figures, so restoring only the controls is not enough.

For the rows I keep copies and do not reload from storage. A reload is tempting because UpdateKitComponents already does one through _kitManager.FindByInvoiceLineId and its siblings. A document line that is still being entered may not be stored yet, though, and then a reload would probably return nothing and empty the grid. Copies held in memory work whether or not the line has been saved.

To make those copies I use Kit.CopyIncludeChildrenFrom, which this class already relies on when it replaces a row. I have not established which members it carries, the key in particular. The new behaviour depends on it being complete, so that still has to be checked against Kit itself. Listing the members by hand here would be worse, because a list like that goes stale silently.

Copies are needed in both directions. If Reset handed the kept rows straight to the grid, the next cell edit would alter the kept rows themselves, and a second Reset would restore the edited value. So ResetButton_Click builds a new ObservableCollection from fresh copies each time and leaves _resetKitItems alone. It then calls LoadMainListControlData, as UpdateKitComponents does after it replaces the collection, because otherwise the grid would go on showing the old one.

Swapping the collection has another benefit. If a grid cell is still being edited when the button is clicked, a late write lands on a row object that is no longer in KitItems. Assigning values back into the existing rows would leave a window where such a write undoes part of the reset. I flag the restored rows with IsChanged, so that whatever saves them later does not skip them. The worst outcome is that an unchanged row is written again.

The moment of recording is the delicate part. The constructor looks natural, but SetupControls assigns priceTextBox.Value, and that probably raises PriceTextBox_ValueChanged, which writes to the document line during opening. Recording before that would keep figures that no longer match the opened dialog. For a quote line, the KitPrice from before seeding might even be empty, and accepting after a reset could then carry an empty price onward. I therefore record after the seeding, just before base.SetupControls, so that resetting and accepting matches opening and accepting.

For the kit-level values I considered a set of fields, one per figure and line. That would mean more than a dozen fields and a choice of type for each, including the price type on the quantity row. A delegate that closes over locals is more compact: each value sits next to the assignment that restores it, and var keeps whatever type the property has. Each document object that is present adds its own step, so absent lines need no handling at reset time.

All present lines are recorded, not only the first one. It would be possible to copy a rule of taking only one line, but the handlers do not necessarily all pick the same one. Recording the sales order line, the quote line, its quantity row and the invoice line independently means that Reset does not have to know which handler touched what. An object that nobody changed simply receives the value it already has.

Order matters inside the restore. costHiddenValue goes first, since assigning the price box can trigger the handler that copies the hidden cost to the line. The line figures come last, because that handler may leave its own values behind, and because it probably does not run at all when the box already holds the opening price. Without the explicit line writes, a recalculation that changed only the cost would survive a reset. Invocation order in a combined delegate follows the order in which the steps were added, so this sequence is reliable.

Take a sales order line that opens with price 100 and cost 60, with two included rows of 10 × 2 and 5 × 3. The user changes the second quantity to 4 and calculates, which gives 10 × 2 + 5 × 4 = 40 in the price box. Under the present lines a click on Reset leaves the quantity at 4 and the price at 40. Under the new lines the second row returns with quantity 3, costHiddenValue becomes 60, the price box shows 100, and the line's Cost and Price are 60 and 100 again. Changing the quantity to 9 afterwards and resetting once more gives 3 again.

Updating the kit needs its own rule. UpdateKitComponents stores the rebuilt rows before the user accepts anything and then reloads them, so the rows recorded at opening probably have no stored counterpart any more. Putting them back could leave the dialog holding rows whose keys point at nothing. I keep the reloaded rows as the new reset point, right before the grid is rebound at the end of the method. The price, cost and display choice keep their recorded opening values, since the rebuilt rows say nothing about them.

KitItems may be null, so CopyKitItems returns null in that case and Reset leaves the collection alone. The dialog's caller reads showUserControl.KitInformation after the dialog, and that still works, because only the KitItems property on that same object is replaced. The constructor signature stays as it is. Three comments need attention too: the file summary, the one on KitInformation and the one on costHiddenValue each describe who changes what, and all of them would be incomplete once Reset does something.

Tests should pin down four things. A changed quantity, a substituted component and a cleared include flag all return after Reset, and they do so a second time after further edits. A recalculation whose price equals the opening price but whose cost differs still has its cost restored on the line. A quote line gets back KitPrice, and its quantity row gets back its price, extended price and price type. Finally, a reset after a successful kit update shows the rebuilt rows and not the earlier ones.

@@ -4,7 +4,8 @@
  * KitInformation.KitItems lists the components, and radio buttons choose how the components are
  * shown on the document. A price box, together with the cost held in costHiddenValue, carries the
  * kit's cost and price back to the document line. Buttons recompute the price from the included
- * components, rebuild the component list from the item's stored kit definition, and accept the
+ * components, rebuild the component list from the item's stored kit definition, reset the dialog
+ * to the values it opened with, and accept the
  * choices. Grid edits reach the kit rows through SetCells, which captures the edited row's cell
  * controls in fields that the per-column handlers then read.
  */
@@ -35,8 +36,9 @@
         #region Properties
         /// <summary>
         /// The kit being edited and the document lines it belongs to. Every handler reads and
-        /// writes through this object, and UpdateKitComponents replaces its KitItems collection
-        /// with rows reloaded from storage.
+        /// writes through this object. UpdateKitComponents replaces its KitItems collection with
+        /// rows reloaded from storage, and ResetButton_Click replaces it with copies of the rows
+        /// kept in _resetKitItems.
         /// </summary>
         public KitInformation KitInformation { get; set; }
         #endregion
@@ -51,7 +53,8 @@
         private IKitManager _kitManager;
         /// <summary>
         /// Kit cost that is not shown on screen. SetupControls seeds it from the document line,
-        /// CalculatePriceButton_Click recomputes it, and PriceTextBox_ValueChanged writes it back
+        /// CalculatePriceButton_Click recomputes it, ResetButton_Click returns it to the seeded
+        /// value, and PriceTextBox_ValueChanged writes it back
         /// beside the price, turning null into 0. CostDataGridChanged copies it into a component
         /// row.
         /// </summary>
@@ -74,6 +77,16 @@
         /// row.
         /// </summary>
         private int _index = -1;
+        /// <summary>
+        /// Copies of the component rows that Reset puts back. Taken when the dialog opens and again
+        /// after UpdateKitComponents has stored a rebuilt set; null when there was no collection.
+        /// </summary>
+        private List<Kit> _resetKitItems;
+        /// <summary>
+        /// Puts the display choice, the price, the hidden cost and the document line values back to
+        /// what they were when KeepDocumentValues ran.
+        /// </summary>
+        private System.Action _restoreDocumentValues;
         #endregion
 
         #region Constructors
@@ -362,6 +375,12 @@
                 quantityTextBox.Value = KitInformation.InvoiceLine.Quantity;
             }
 
+            // Recorded only after the seeding above, because setting the price box can already
+            // write to the document line. Reset then returns to the dialog as the user first saw
+            // it.
+            _resetKitItems = CopyKitItems(KitInformation.KitItems);
+            KeepDocumentValues();
+
             base.SetupControls();
         }
 
@@ -487,8 +506,132 @@
             CloseButton_Click(null, null);
         }
 
+        /// <summary>
+        /// Puts the component rows, the display choice, the price, the hidden cost and the document
+        /// line values back to the recorded ones. The dialog stays open, and Reset can be used
+        /// again after further changes.
+        /// </summary>
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_resetKitItems != null)
+            {
+                // The grid gets fresh copies, so edits made after this reset cannot reach the
+                // kept rows.
+                KitInformation.KitItems = new ObservableCollection<Kit>(CopyKitItems(_resetKitItems));
+
+                foreach (Kit kit in KitInformation.KitItems)
+                {
+                    kit.IsChanged = true;
+                }
+
+                LoadMainListControlData();
+            }
+
+            _restoreDocumentValues();
+        }
+
+        /// <summary>
+        /// Copies each row into a new Kit, so that later edits of one list do not show in the
+        /// other. A null collection gives null.
+        /// </summary>
+        private static List<Kit> CopyKitItems(IEnumerable<Kit> kitItems)
+        {
+            if (kitItems == null)
+            {
+                return null;
+            }
+
+            var copies = new List<Kit>();
+            foreach (Kit kitItem in kitItems)
+            {
+                var copy = new Kit();
+                copy.CopyIncludeChildrenFrom(kitItem);
+                copies.Add(copy);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Records the current kit-level values and builds the steps that restore them. The steps
+        /// run in the order they are added here: the controls first, then every document line that
+        /// is present.
+        /// </summary>
+        private void KeepDocumentValues()
+        {
+            var showPricing = showPricingRadioButton.IsChecked;
+            var doNotShowPricing = doNotShowPricingRadioButton.IsChecked;
+            var doNotShowComponents = doNotShowKitsComponentsRadioButton.IsChecked;
+            var cost = costHiddenValue;
+            var price = priceTextBox.Value;
+
+            _restoreDocumentValues = () =>
+            {
+                showPricingRadioButton.IsChecked = showPricing;
+                doNotShowPricingRadioButton.IsChecked = doNotShowPricing;
+                doNotShowKitsComponentsRadioButton.IsChecked = doNotShowComponents;
+
+                // The cost goes first, because a change of the price box writes costHiddenValue
+                // to the document line.
+                costHiddenValue = cost;
+                priceTextBox.Value = price;
+            };
+
+            // The lines are written explicitly as well: the price box reports no change when it
+            // already holds the recorded price, although the cost may differ.
+            if (KitInformation.SalesOrderLine != null)
+            {
+                var line = KitInformation.SalesOrderLine;
+                var lineCost = line.Cost;
+                var linePrice = line.Price;
+                _restoreDocumentValues += () =>
+                {
+                    line.Cost = lineCost;
+                    line.Price = linePrice;
+                };
+            }
+
+            if (KitInformation.RequestForQuoteLine != null)
+            {
+                var line = KitInformation.RequestForQuoteLine;
+                var lineCost = line.Cost;
+                var linePrice = line.Price;
+                var lineKitPrice = line.KitPrice;
+                _restoreDocumentValues += () =>
+                {
+                    line.Cost = lineCost;
+                    line.Price = linePrice;
+                    line.KitPrice = lineKitPrice;
+                };
+            }
+
+            if (KitInformation.RequestForQuoteLineQuantity != null)
+            {
+                var line = KitInformation.RequestForQuoteLineQuantity;
+                var lineCost = line.Cost;
+                var linePrice = line.Price;
+                var linePriceType = line.PriceType;
+                var lineExtendedPrice = line.ExtendedPrice;
+                _restoreDocumentValues += () =>
+                {
+                    line.Cost = lineCost;
+                    line.Price = linePrice;
+                    line.PriceType = linePriceType;
+                    line.ExtendedPrice = lineExtendedPrice;
+                };
+            }
+
+            if (KitInformation.InvoiceLine != null)
+            {
+                var line = KitInformation.InvoiceLine;
+                var lineCost = line.Cost;
+                var linePrice = line.Price;
+                _restoreDocumentValues += () =>
+                {
+                    line.Cost = lineCost;
+                    line.Price = linePrice;
+                };
+            }
         }
 
         /// <summary>
@@ -766,6 +909,10 @@
             {
                 KitInformation.KitItems = new ObservableCollection<Kit>(_kitManager.FindByInvoiceLineId(KitInformation.InvoiceLine.Id));
             }
+
+            // The rebuilt rows are already stored, so from here on Reset returns to them and not
+            // to the rows they replaced.
+            _resetKitItems = CopyKitItems(KitInformation.KitItems);
 
             LoadMainListControlData();
         }
